A corruption piece gives up on strengthening whenever the nearest visible SmallCorruption piece has no adjacent tile within its move range, even if another visible one could be reached. It should go for the nearest one it can actually move next to, so that one boxed-in neighbour doesn't waste the action.

The loop settles on closestPiece purely by GetWalkDistance and fog of war visibility. Only after that does FindAdjacentMoves look for a tile to stand on, and only around that single piece. If every adjacent move is farther than moveRange, or there is none, moveTo stays IntPoint2D.Invalid and the method returns. The other entries in pieces are never considered again, although one of them may have a perfectly good tile beside it. The cause is the order of the two steps: a candidate wins before anyone asks whether it can be used.

Take a moveRange of 4, piece A at walk distance 3 with no adjacent valid move, and piece B at walk distance 5 with an adjacent tile whose move.distance is 4. Today A sets shortestDistance to 3, B fails the comparison, moveTo is Invalid and nothing is planned. With the tile search inside the loop, A is passed over without touching shortestDistance, B is accepted with its tile, and the move toward it is planned. If A does have a tile at move.distance 2, A still wins and B is rejected by the distance check, as now.

I considered sorting pieces by distance and trying them in turn, but a single pass that records a piece only once its tile is known gives the same answer with less machinery. The search needs its own local tile per candidate, so that a failed search cannot overwrite the tile of an accepted piece; moveTo is assigned together with closestPiece. A null closestPiece then covers the no-tile case as well, so the separate Invalid check has no purpose left. FindAdjacentMoves may run for several candidates, but only for visible ones nearer than the best so far.

Ties still go to the first piece found, now among those with a usable tile, and the comments have to say so. A test should pin down the A and B case in both list orders, the case where A is usable, and the case where no candidate has a tile and nothing is planned. PieceAI builds the behaviour with a parameterless constructor, which is unaffected.

@@ -1,8 +1,8 @@
 /*
  * By a 19% chance, and only while it is visible in fog of war, a piece moves next to the nearest
  * visible other SmallCorruption piece and strengthens it. Candidates are filtered by type and
- * visibility. The one with the shortest walk distance that is also visible in fog of war is
- * chosen. An adjacent tile within move range is taken from the valid moves, a move toward it is
+ * visibility. The one with the shortest walk distance that is also visible in fog of war and has
+ * an adjacent tile within move range among the valid moves is chosen. A move toward that tile is
  * planned, and a StrengthenNode event naming the node and that tile follows with score 8.
  */
 using System.Collections.Generic;
@@ -39,33 +39,35 @@
 
             int shortestDistance = int.MaxValue;
             Piece closestPiece = null;
+            IntPoint2D moveTo = IntPoint2D.Invalid;
+            int moveRange = boardQuery.piece.GetMoveRange();
             for (int i = 0; i < pieces.Count; i++)
             {
                 Piece piece = pieces[i];
                 TileRect tileRect = piece.gridPos;
                 int distance = boardQuery.GetWalkDistance(tileRect);
-                // The strict comparison keeps the first piece found among equal distances; pieces
+                // The strict comparison keeps the first usable piece among equal distances; pieces
                 // hidden in fog of war are skipped.
                 if (distance >= shortestDistance || !boardModel.IsVisibleInFogOfWar(tileRect)) continue;
+
+                IntPoint2D adjacentTile = IntPoint2D.Invalid;
+                // A reachable adjacent tile is stored in adjacentTile, while one beyond moveRange
+                // is left out.
+                boardQuery.validMoves.FindAdjacentMoves(tileRect.min, (tile, move) =>
+                {
+                    if (move.distance > moveRange) return true;
+                    adjacentTile = tile;
+                    return false;
+                });
+
+                // Invalid means this piece cannot be reached; one farther away still may be.
+                if (adjacentTile == IntPoint2D.Invalid) continue;
                 shortestDistance = distance;
                 closestPiece = piece;
+                moveTo = adjacentTile;
             }
             
             if (closestPiece == null) return;
-
-            IntPoint2D moveTo = IntPoint2D.Invalid;
-            int moveRange = boardQuery.piece.GetMoveRange();
-            // A reachable adjacent tile is stored in moveTo, while one beyond moveRange is left
-            // out.
-            boardQuery.validMoves.FindAdjacentMoves(closestPiece.gridPos.min, (tile, move) =>
-            {
-                if (move.distance > moveRange) return true;
-                moveTo = tile;
-                return false;
-            });
-
-            // Invalid means no adjacent tile within move range was found, so nothing is planned.
-            if (moveTo == IntPoint2D.Invalid) return;
 
             var moveResult= MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, new TileRect(moveTo), moveRange, out TileRect moveToTile, boardModel);
             // Only Invalid aborts; a Partial result still goes on to the strengthen event.
